Users can print a selection of invoices to one PDF, but they cannot mail that selection. The mail path takes a single stored report, so sending several invoices means preparing them one at a time. Clients should be able to ask for the chosen invoices as one merged PDF attached to a mail draft, new or existing, with an optional file name, and get the draft id back. Because the result goes out to a recipient, it must be refused if any chosen invoice is missing or has no data. Existing printing and single-report mailing must behave as they do today.

The service has two useful halves that never meet. MultiPrintInvoice turns a list of invoice ids into a merged PDF and returns a path, while PrintReportToEmailAttachment takes one repParmDataId and puts one report on a mail draft. Nothing takes a list and ends in a draft, so anyone who wants to send several invoices has to go through the mail path once per invoice.

The cause is structural. The merging in MultiPrintInvoice runs straight on into writing the temporary file, and the draft handling in PrintReportToEmailAttachment sits directly below its own copy of the report set-up. Neither the merged document nor the draft handling can be reached on its own, so a third operation would have to copy both.

I could build the feature by having the client call MultiPrintInvoice and then attach the file at the returned path. That makes two round trips, and it leaves the client to fetch a stored file and create the draft itself. It also inherits the tolerance of the print path, which is wrong for mail. A single server operation that returns the draft id, as the single-report operation does, is the better fit.

So I split along the seams that are already there. The loop becomes MergeInvoices, which returns the MergeDocument and reports how many invoices went into it. MultiPrintInvoice calls it and then draws the result into a stream exactly as before. The draft half of the mail method becomes AttachPdfToDraft, which both mail operations end in.

The report set-up appears twice today: connection and user parameters, layout, data, localization, name clean-up and CreateDocument. The only difference that matters is LoadData. PrintReportToFile ignores its result, and the mail method throws message 64318 when it is false. I keep one copy, RenderReportDocument, with a requireData argument that decides between those two behaviours. Without that, the merged mail path would either need a third copy or lose the data check.

PrintReportToFile has to keep its exact public signature, because the general ledger posting service creates a ReportDomainService and calls it with one argument. It stays public, passes false for requireData, and so still exports a report that has no data. The stricter behaviour is reachable only through private methods.

Take a list of 101 and 102, both existing and both with data. Today MultiPrintInvoice gives back a path to one PDF, and there is no call that gives back a draft. With the new operation and a null draftId, the merged count is 2, the distinct id count is 2, a draft is created and its id is returned. Passing 17 as draftId instead skips the creation and returns 17.

Now take 101, 101 and 999, where 999 matches no invoice. The distinct count is 2 and the merged count is 1, so the mail operation stops with a message that one or more selected invoices could not be found. I compare against the distinct ids because a repeated id yields one invoice, not two, and comparing with the raw list would refuse a harmless duplicate. MultiPrintInvoice does not look at the count, so it carries on with what it has.

An empty result needs its own check. With an empty list, both counts are 0 and the comparison alone would let an empty document through to a draft. I therefore test for a merged count of 0 first and answer with message 64318, the same one the single-report operation uses when nothing is generated. An invoice that exists but has no data is caught earlier, inside RenderReportDocument, with that same message.

Order matters for the draft. The existing comment says the pages are built before the draft exists so that a render failure leaves no orphan behind. The new operation follows that rule and goes a little further: it checks the counts and calls Draw before handing over to AttachPdfToDraft, so no refusal over the selection can leave an empty draft in the user's list.

For the single report I want the sequence to stay precisely as it is, with ExportToPdf running inside the MemoryStream block after the draft has been dealt with. That is why AttachPdfToDraft takes an Action<Stream> and not a finished byte array. The single path passes a delegate that exports the report, the merged path passes one that writes the bytes already drawn, and the rewind after it serves both.

The file name needs one adjustment. When no name is given, the present code falls back to repParmData.DisplayFilename. For a merged file that would be a poor choice, since the parameter row is shared and rewritten for each invoice. The fallback therefore becomes an argument: the single path still passes DisplayFilename, and the merged path passes today's date followed by _invoices. A name supplied by the caller still goes through CleanFileName in both cases.

A new draft takes its subject from the report record, so the new operation loads the record for report 351, the invoice report. That lookup probably succeeds wherever invoice printing is set up, but whether a language text for that report exists in every interface language still has to be checked. The new operation also has its own name and is not an overload, because operations on a domain service are exposed by name.

Tests should pin the refusals first: an empty list, an unknown id among good ones, and an invoice without data must each throw and leave no new draft. Beside those, two good invoices should give one attachment on the returned draft, a repeated id should be accepted, and a supplied draft id should come back unchanged. For the existing operations, a test should confirm that MultiPrintInvoice still accepts an unknown id and that PrintReportToFile still returns a document when LoadData yields nothing.

@@ -1,10 +1,11 @@
 /*
  * Renders stored reports to PDF with DevExpress XtraReports and puts the results in the temporary
- * storage provider. MultiPrintInvoice rewrites one shared report-parameter row for each chosen
- * invoice, then renders it through PrintReportToFile. It joins the pages into one file with the
- * ceTe merger. PrintReportToEmailAttachment renders the same way but checks that data came back,
- * and it creates a mail draft when none is given. It saves the PDF under the draft id and records
- * it as a draft attachment. Both public paths read the "StorageProviderTemp" and
+ * storage provider. MergeInvoices rewrites one shared report-parameter row for each chosen
+ * invoice, renders it and joins the pages into one document with the ceTe merger.
+ * MultiPrintInvoice saves that document as a file. MultiPrintInvoiceToEmailAttachment and
+ * PrintReportToEmailAttachment check that data came back and hand the PDF to AttachPdfToDraft,
+ * which creates a mail draft when none is given, saves the PDF under the draft id and records
+ * it as a draft attachment. All these paths read the "StorageProviderTemp" and
  * "StorageProviderTempFolder" basic settings.
  */
 #region Using Directives
@@ -58,15 +59,16 @@
     public partial class ReportDomainService
     {
         /// <summary>
-        /// Prints multiple invoices to a single PDF, using
-        /// The <paramref name="invIds"/> to identify which invoices shall be printed.
+        /// Renders the invoices identified by <paramref name="invIds"/> and joins them into one document.
         /// The list is not sorted.
         /// </summary>
         /// <param name="invIds">List of JobInvoice ids identifying the invoices to print</param>
-        /// <returns>Path to PDF</returns>
-        [Invoke]
-        public string MultiPrintInvoice(List<int> invIds)
-        {
+        /// <param name="requireData">True to stop with a message when an invoice has no data</param>
+        /// <param name="mergedCount">Number of invoices joined into the document</param>
+        /// <returns>The merged document</returns>
+        private MergeDocument MergeInvoices(List<int> invIds, bool requireData, out int mergedCount)
+        {
+            mergedCount = 0;
             // Each rendered invoice is appended in turn, so the merged PDF's page order follows
             // the order of the loaded list.
             MergeDocument mergedInvoices = new MergeDocument();
@@ -94,11 +96,29 @@
                         this.DataContext.Refresh(RefreshMode.KeepChanges, repParmData);
                         this.DataContext.SubmitChanges();
 
-                        PdfDocument selectedInvoice = this.PrintReportToFile(repParmData);
+                        PdfDocument selectedInvoice = this.ExportReportToPdf(repParmData, requireData);
                         mergedInvoices.Append(selectedInvoice);
+                        mergedCount++;
                     }
                 }
             }
+            return mergedInvoices;
+        }
+
+        /// <summary>
+        /// Prints multiple invoices to a single PDF, using
+        /// The <paramref name="invIds"/> to identify which invoices shall be printed.
+        /// The list is not sorted.
+        /// </summary>
+        /// <param name="invIds">List of JobInvoice ids identifying the invoices to print</param>
+        /// <returns>Path to PDF</returns>
+        [Invoke]
+        public string MultiPrintInvoice(List<int> invIds)
+        {
+            // Missing invoices and invoices without data are accepted here, so the count is not
+            // checked.
+            int mergedCount;
+            MergeDocument mergedInvoices = this.MergeInvoices(invIds, false, out mergedCount);
             // Draw renders the merged document to a byte array, which the storage provider reads
             // as a stream.
             using (Stream tempFile = new MemoryStream(mergedInvoices.Draw()))
@@ -137,9 +157,27 @@
         /// <returns>PdfDocument with the loaded report</returns>
         public PdfDocument PrintReportToFile(RepParmData repParmData)
         {
+            // A report with no data is still exported here.
+            return this.ExportReportToPdf(repParmData, false);
+        }
+
+        private PdfDocument ExportReportToPdf(RepParmData repParmData, bool requireData)
+        {
+            WorkBookReport report = this.RenderReportDocument(repParmData, requireData);
+
             // The stream is rewound after export and handed to the returned PdfDocument, which
             // reads the PDF from it.
             MemoryStream ms = new MemoryStream();
+            report.ExportToPdf(ms);
+            ms.Seek(0, SeekOrigin.Begin);
+            return new PdfDocument(ms);
+        }
+
+        /// <summary>
+        /// Loads the report described by the RepParmData and builds its pages, ready for export.
+        /// </summary>
+        private WorkBookReport RenderReportDocument(RepParmData repParmData, bool requireData)
+        {
             ServerReportDataAccess dataAccess = new ServerReportDataAccess(MultiHosting.GetConnectionString(true, false));
 
             // The two parameters are removed and then added again, which leaves exactly one of
@@ -167,7 +205,11 @@
             // is null. Layout, data and then localization are applied in this order before
             // CreateDocument builds the pages.
             report.LoadLayout(repParmData.LayoutId.Value);
-            report.LoadData(repParmData.RepId);
+            if (!report.LoadData(repParmData.RepId) && requireData)
+            {
+                //No data was generated
+                throw new WorkBookMessageException(this.GetMessageByID(64318),64318);//Kan ikke hente nogen data for denne rapport
+            }
             // When the row has no LCID, 1033 is used.
             report.LocalizeAndInsertWatermark(repParmData.LCID ?? 1033);
             //Replace all the disallowed characters in the filename with the character retrived from the database
@@ -179,12 +221,38 @@
             }
             report.ReportLayoutName = string.Empty;
             report.CreateDocument();
-            report.ExportToPdf(ms);
-            ms.Seek(0, SeekOrigin.Begin);
-
-            // This path ignores the result of LoadData, so an invoice with no data is still
-            // merged.
-            return new PdfDocument(ms);
+            return report;
+        }
+
+        /// <summary>
+        /// Prints multiple invoices to a single PDF and attaches it to a mail draft.
+        /// Nothing is attached unless every chosen invoice is found and has data.
+        /// </summary>
+        /// <param name="draftId">Draft to attach to, or null to create a new one</param>
+        /// <param name="invIds">List of JobInvoice ids identifying the invoices to print</param>
+        /// <param name="fileName">Name of the attachment without extension, or null for a default name</param>
+        /// <returns>Id of the draft holding the attachment</returns>
+        [Invoke]
+        public int MultiPrintInvoiceToEmailAttachment(int? draftId, List<int> invIds, string fileName)
+        {
+            Rep rep = this.DataContext.Reps.Single(x => x.RepId == 351);
+
+            int mergedCount;
+            MergeDocument mergedInvoices = this.MergeInvoices(invIds, true, out mergedCount);
+            if (mergedCount == 0)
+            {
+                throw new WorkBookMessageException(this.GetMessageByID(64318),64318);//Kan ikke hente nogen data for denne rapport
+            }
+            // An id given twice is merged only once, so the count is held against the distinct ids.
+            if (mergedCount < invIds.Distinct().Count())
+            {
+                throw new WorkBookMessageException("One or more of the selected invoices could not be found.");
+            }
+
+            // The PDF is drawn before the draft exists, so a failure leaves no orphan draft behind.
+            byte[] pdf = mergedInvoices.Draw();
+            string defaultFileName = string.Format("{0}_{1}", DateTime.Now.ToString("yyyy-MM-dd"), "invoices");
+            return this.AttachPdfToDraft(draftId, rep, fileName, defaultFileName, stream => stream.Write(pdf, 0, pdf.Length));
         }
 
         [Invoke]
@@ -196,45 +264,21 @@
             RepParmData repParmData = this.DataContext.RepParmDatas.Single(x => x.RepParmDataId == repParmDataId && x.UID == _uid);
             Rep rep = this.DataContext.Reps.Single(x => x.RepId == repParmData.RepId);
 
-            ServerReportDataAccess dataAccess = new ServerReportDataAccess(MultiHosting.GetConnectionString(true, false));
-
-            WorkBookReport report = new WorkBookReport(dataAccess, repParmData.UID);
-            if (report.Parameters["ConnectionString"] != null)
-            {
-                //Remove the existing parameter
-                report.Parameters.Remove(report.Parameters["ConnectionString"]);
-            }
-
-            if (report.Parameters["UserId"] != null)
-            {
-                //Remove the existing parameter
-                report.Parameters.Remove(report.Parameters["UserId"]);
-            }
-
-            //Now create one overriding the visibility
-            report.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ConnectionString", Visible = false, Type = typeof(string), Value = MultiHosting.GetConnectionString(true, false) });
-            report.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "UserId", Type = typeof(int), Visible = false, Value = repParmData.UID });
-
-            report.LoadLayout(repParmData.LayoutId.Value);
-            // Unlike PrintReportToFile, a false result from LoadData stops the method before any
-            // draft or file is created.
-            if (!report.LoadData(repParmData.RepId))
-            {
-                //No data was generated
-                throw new WorkBookMessageException(this.GetMessageByID(64318),64318);//Kan ikke hente nogen data for denne rapport
-            }
-            report.LocalizeAndInsertWatermark(repParmData.LCID ?? 1033);
-
-            //Replace all the disallowed characters in the filename with the character retrived from the database
-            foreach (char disallowed in report.DataAccess.DisallowedCharetersInReportName)
-            {
-                report.Name = report.Name.Replace(disallowed, report.DataAccess.ReplaceWithInReportName);
-            }
-            report.ReportLayoutName = string.Empty;
-            // The pages are built before the draft exists, so a render failure leaves no orphan
-            // draft behind.
-            report.CreateDocument();
-
+            // The pages are built before the draft exists, so missing data or a render failure
+            // leaves no orphan draft behind.
+            WorkBookReport report = this.RenderReportDocument(repParmData, true);
+
+            return this.AttachPdfToDraft(draftId, rep, fileName, repParmData.DisplayFilename, stream => report.ExportToPdf(stream));
+        }
+
+        /// <summary>
+        /// Saves the PDF produced by <paramref name="writePdf"/> to the temporary storage and attaches
+        /// it to the draft. A new draft, with its subject taken from the report, is created when
+        /// <paramref name="draftId"/> is null.
+        /// </summary>
+        /// <returns>Id of the draft holding the attachment</returns>
+        private int AttachPdfToDraft(int? draftId, Rep rep, string fileName, string defaultFileName, Action<Stream> writePdf)
+        {
             //First handle the MailDraft/Email
             if (draftId == null)
             {
@@ -256,9 +300,9 @@
 
             if (fileName == null)
             {
-                // A name from the caller goes through CleanFileName, but the stored
-                // DisplayFilename is used as it is.
-                fileName = repParmData.DisplayFilename;//use default
+                // A name from the caller goes through CleanFileName, but the default name is
+                // used as it is.
+                fileName = defaultFileName;//use default
             }
             else
             {
@@ -291,7 +335,7 @@
             int reportFileSize = 0;
             using (MemoryStream ms = new MemoryStream())
             {
-                report.ExportToPdf(ms);
+                writePdf(ms);
                 // The stream is rewound so SaveFile reads the PDF from its first byte.
                 ms.Seek(0, SeekOrigin.Begin);
 
